The two Remap methods in the download remap visitor base are harder to follow than the work they do. The Uri version repeats a check for missing input that the string version already makes, and ends with a second step for making a target relative that can never run. The string version wraps its body in a block with no purpose, and its comment on matching sits away from the comparison. State fixed at construction also looks the same as the lazily fetched job list. Simplify this so each rule appears once, with identical results for every visitor.

The two Remap overloads answer the same question for two input types, and the Uri one already delegates to the string one for the lookup. What makes them awkward is that the delegation is only half trusted. The Uri overload checks its input before the call and tries to fix up the result after it, although the string overload covers both ends. A reader has to work out which of the two is responsible for what, and the answer turns out to be that the string overload does nearly everything.

The clearest case is the end of the Uri overload. It calls Uri.TryCreate with UriKind.Relative, returns false if that fails, and then asks whether targetUri.IsAbsoluteUri is true. It cannot be: a Uri that was successfully created under UriKind.Relative is a relative one by definition. The call to m_mediaManager.GetRelativeUri behind that test is therefore dead, yet it reads as though rooted targets get handled there.

Rooted targets really are handled one step earlier. The string overload tests job.Target with Path.IsPathRooted and passes it to m_mediaManager.GetRelativePath when the test holds, so the Uri overload receives text that has already been through that rule. Once the dead test goes, all that is left is the parse, and the method can simply return what Uri.TryCreate returns. On failure TryCreate leaves its out argument null, so the promise in the comment at the top of the method, that targetUri is null on every false return, still holds.

I considered keeping the absolute branch alive by switching to UriKind.RelativeOrAbsolute, since that may be what somebody once had in mind. That would be a change of behaviour, not a simplification: a stored target that is an absolute URI but not a rooted path fails the remap today, and it would start to succeed with whatever GetRelativeUri makes of it. Nothing in these lines says that is wanted, and the comment on the parse says outright that such a target makes the remap fail. I keep that outcome and drop only the code that cannot run.

The input side is a smaller repetition. The Uri overload returns false for a null source, and the string overload returns false for a null or empty one. I can turn a null Uri into a null string and let the single IsNullOrEmpty check reject it. The conditional has to stay, because reading OriginalString from a null reference would throw, but there is then one place that decides what counts as a missing reference. A short comment should say so, since a null deliberately passed along can otherwise look like an oversight.

The string overload has a different problem. After setting target to null it opens a bare block that holds the whole body except the final return, with no condition, using or lock attached to it. It adds a level of indentation and suggests a scope that matters when none does. Flattening it changes no statement and no order: the empty check, the lookup, the missing-job return, the assignment from job.Target and the rooted test follow one another exactly as before.

Inside that block is also a comment explaining that the comparison is exact string equality. The comparison itself is not there; it is job.Source == source in the loop of FindJobWithSource. I want the remark beside the loop, next to the existing one about the first match winning, so both facts about matching sit together. In turn, the comment on the rooted rule should mention that the Uri overload depends on it, because after this the rule has no apparent second home. The summary at the top of the file can say the same in a sentence.

The last piece is the fields. The two managers and the session id are declared just like m_jobSession, though only the latter is filled in later: FindJobWithSource calls GetJobsInSession when it is still null. Marking the other three readonly and setting m_jobSession apart shows at a glance which state can move. The compiler checks this for me, as any assignment outside a constructor would no longer build. The fields are private, so no derived visitor can be assigning them.

To check the main path, take a Uri whose OriginalString is "media/intro.mp4" and a job with that Source and the Target "C:\Library\Media\intro.mp4" on Windows. Today the string overload finds the job, sees a rooted path and asks the media manager, which probably answers "Media\intro.mp4". TryCreate accepts that as relative, IsAbsoluteUri is false, the branch is skipped and the method returns true with that relative Uri. Under the new lines the string overload does the same work, and the TryCreate result, true with the same Uri, goes straight back to the caller.

For a null Uri, the present code returns false at its own guard with targetUri null. The new code hands null to the string overload, which returns false at IsNullOrEmpty before any lookup, so the job list is still not fetched for it. A job whose Target is the empty string also keeps its special result: Path.IsPathRooted is false for it, the string overload returns true, and the Uri overload returns true with a null targetUri before it reaches the parse.

I leave the protected surface alone. Concrete visitors derive from this class and call Remap with remote references such as dwg.DownloadURLRemote and target.ImageUriRemote, and both overloads keep their signatures and return values. GetJobsInSession also stays a separate protected method that always fetches, because a derived visitor might call it to refresh the list, and folding the null test into it would quietly break that.

I also thought about replacing the loop in FindJobWithSource with a LINQ query. That would depend on IJobSession implementing the generic enumerable interface, which a foreach does not prove, and it would save very little. Building a dictionary keyed by source is a performance change with its own questions about duplicates and null sources, so it does not belong here. The loop stays as it stands and only gains its comment.

A test should drive both overloads through a small derived visitor with a fake session and media manager. It should pin down the rooted target converted once through GetRelativePath, the relative target returned as stored, the missing job, the null and empty source, the empty target giving true with a null Uri, and a target that does not parse as relative giving false with a null Uri. Two jobs sharing a source are worth one case too, to hold the first match in place. All of these should pass before and after, which is the whole point of the exercise.

@@ -2,7 +2,8 @@
  * Resolves a document's media references to the local targets of earlier download jobs. Derived
  * visitors implement the per-element visits and call Remap. Remap finds the job in the download
  * session whose Source equals the reference and returns its Target, made relative through the
- * media manager when it is rooted. Marker and overlay visits default to no-ops.
+ * media manager when it is rooted. The lookup and the rooted-target rule live in the string
+ * overload of Remap; the Uri overload wraps it. Marker and overlay visits default to no-ops.
  */
 using System;
 using System.IO;
@@ -55,13 +56,10 @@
       // exists but its target is empty.
       targetUri = null;
 
-      if (source == null)
-      {
-        return false;
-      }
+      // A null reference is rejected by the string overload in the same way as an empty one.
+      string sourceString = source == null ? null : source.OriginalString;
       string relativeUri;
-      
-      if (!Remap(source.OriginalString, out relativeUri))
+      if (!Remap(sourceString, out relativeUri))
       {
         return false;
       }
@@ -71,42 +69,33 @@
         return true;
       }
 
+      // The string overload has already made a rooted target relative, so only the parse is left.
       // A target that does not parse as a relative URI makes the remap fail.
-      if (!Uri.TryCreate(relativeUri, UriKind.Relative, out targetUri))
-      {
-        return false;
-      }
-
-      if (targetUri.IsAbsoluteUri)
-      {
-        targetUri = m_mediaManager.GetRelativeUri(targetUri);
-      }
-
-      return true;
+      return Uri.TryCreate(relativeUri, UriKind.Relative, out targetUri);
     }
 
     protected bool Remap(string source, out string target)
     {
       target = null;
+
+      if (string.IsNullOrEmpty(source))
       {
-        if (string.IsNullOrEmpty(source))
-        {
-          return false;
-        }
-        // The comparison is exact string equality, so a source that differs only in case or
-        // separators finds no job.
-        IBackgroundTransferJob job = FindJobWithSource(source);
-        if (job == null)
-        {
-          return false;
-        }
-        target = job.Target;
-        // Rooted targets are made relative through the media manager; relative ones are returned
-        // as stored.
-        if (Path.IsPathRooted(target))
-        {
-          target = m_mediaManager.GetRelativePath(target);
-        }
+        return false;
+      }
+
+      IBackgroundTransferJob job = FindJobWithSource(source);
+      if (job == null)
+      {
+        return false;
+      }
+
+      target = job.Target;
+
+      // Rooted targets are made relative through the media manager; relative ones are returned as
+      // stored. The Uri overload relies on this and does not repeat it.
+      if (Path.IsPathRooted(target))
+      {
+        target = m_mediaManager.GetRelativePath(target);
       }
 
       return true;
@@ -121,7 +110,9 @@
         GetJobsInSession();
       }
 
-      // The scan is linear and returns the first matching job when several share a source.
+      // The scan is linear and returns the first matching job when several share a source. The
+      // comparison is exact string equality, so a source that differs only in case or separators
+      // finds no job.
       foreach (var job in m_jobSession)
       {
         if (job.Source == source)
@@ -133,9 +124,11 @@
       return null;
     }
 
-    private IBackgroundDownloadManager m_downloadManager;
-    private Guid m_sessionId;
+    private readonly IBackgroundDownloadManager m_downloadManager;
+    private readonly IMediaManager m_mediaManager;
+    private readonly Guid m_sessionId;
+
+    // Set by GetJobsInSession, at the latest on the first lookup.
     private IJobSession m_jobSession;
-    private IMediaManager m_mediaManager;
   }
 }
